TweenActiveControl does not reset cleanly. If OnReset runs while a delayed activation or revert is still pending, that call still fires later and switches objects back on or off after the reset. Reset also hides activeList_ but leaves deactiveList_ objects switched off, so the component is not returned to its pre-play state. Separately, once a delayed call has fired, its handle is kept and is stopped again on the next start, by which time it may belong to an unrelated tween. Reset and restart should always leave both lists consistent and never touch finished calls.

The component keeps a single tween_ field for whichever delayed call is pending. OnStart cancels it with TweenStop when it is non-null, then either schedules OnDelayCall after delay_ or runs it at once. OnDelayCall switches the two lists and, if duration_ is positive, stores a second delayed call to OnFinishTween in the same field. OnReset calls the base reset and then HideActiveList, and nothing else.

The first problem is that OnReset never cancels the pending call. OnStart has to call TweenStop itself before scheduling, which suggests the base reset probably does not stop tween_ on its own. So take delay_ = 2 with a reset at half a second: today HideActiveList turns activeList_ off, and at two seconds the pending lambda runs OnDelayCall anyway, turning activeList_ back on and deactiveList_ off as if the reset never happened. The same holds during the duration phase, where a pending OnFinishTween would revert objects after the reset.

The second problem is that the reset is one-sided. Before play, activeList_ objects are off and deactiveList_ objects are on; OnDelayCall flips both. OnReset only undoes the first half. With delay_ = 1 and duration_ = 0, after one second the lists are switched and nothing reverts them; a reset then hides activeList_ but leaves every deactiveList_ object inactive. The same happens for elements whose endRevert_ is false even when duration_ is positive. I want reset to restore both halves, so I add a ShowDeactiveList method that mirrors HideActiveList, with the same null checks on the element and its gameObject_, and call it right after HideActiveList.

The third problem is stale descriptors. When the delay lambda fires, or when OnFinishTween runs, tween_ still holds the descriptor of a call that has already completed. The next OnStart sees tween_ != null and calls TweenStop on it. LeanTween probably pools its descriptors, so a finished one can already be driving some other tween, and stopping it then would hit the wrong thing. The fix is simple: a call that has fired is no longer pending, so the lambda sets tween_ to null before invoking OnDelayCall, and OnFinishTween sets it to null first thing. From then on a non-null tween_ really means "something is pending", which is the meaning the header comment already gives the field.

With that invariant, OnReset can cancel safely: if tween_ is non-null, call TweenStop and clear the field. I use TweenStop rather than calling LeanTween.cancel directly because the file already relies on it to cancel the pending delayed call, and whatever extra bookkeeping the base does should stay in one place. After TweenStop in OnStart I also clear the field, so a reset that happens to run later does not stop the same descriptor a second time.

OnDelayCall is public, so it can be called directly while a delayed OnDelayCall or an OnFinishTween is still pending. Today it would overwrite tween_ with the new revert and lose the handle to the older call, which then fires later unchecked. I make OnDelayCall cancel and clear any pending call before it switches the lists. On the normal path this costs nothing, since the lambda has already set tween_ to null before calling it and the zero-delay path follows a cancel in OnStart.

I considered simply calling TweenStop unconditionally in OnReset and leaving tween_ alone. That keeps the stale-descriptor hazard, and probably makes it worse, because reset would then stop a finished descriptor every time. Clearing the field when a call fires fixes the root rather than adding more stops. I also considered making OnReset call OnFinishTween, but that honours endRevert_, and a reset should not depend on whether an element wants reverting at the end of a run.

Order matters in a few places. The header says OnStart can reset first, so base.OnStart probably calls OnReset. That reset now cancels and clears tween_, after which the explicit check in OnStart is simply skipped, which is harmless. In the lambda, tween_ must be cleared before OnDelayCall runs, not after, otherwise the freshly stored revert call would be wiped and could no longer be cancelled. An object listed in both lists ends up active after a reset, because ShowDeactiveList runs after HideActiveList; that matches the pre-play state, where such an object would be switched off by OnDelayCall only after the activeList_ pass had turned it on.

Callers only fill activeList_ and deactiveList_ and start the component. What they observe changes only around reset: deactiveList_ objects come back on, and a pending activation or revert no longer lands after a reset. A run without a reset behaves as before: with delay_ = 1 and duration_ = 2, the lists switch after one second and the endRevert_ elements flip back two seconds later.

Tests should pin down that a reset during the delay leaves activeList_ off and deactiveList_ on once the delay has elapsed, and that a reset during the duration phase stops the later revert. They should also check that after a full run with duration_ at zero, a reset turns a deactiveList_ object back on, and that restarting after a completed run still switches and reverts as expected.

I also update the header comment so it states that tween_ is cleared once its call fires and that OnReset cancels any pending call and restores both lists.

@@ -3,7 +3,8 @@
  * first, then cancels any pending call and, after delay_, runs OnDelayCall. OnDelayCall turns
  * activeList_ on and deactiveList_ off. If duration_ is positive, it also schedules OnFinishTween
  * to revert the elements whose endRevert_ is set. The same tween_ field holds whichever delayed
- * call is pending.
+ * call is pending and is cleared once that call has fired. OnReset cancels any pending call and
+ * puts both lists back in their pre-play state: activeList_ off and deactiveList_ on.
  */
 using System.Collections.Generic;
 using System;
@@ -20,7 +21,16 @@
     {
         base.OnReset();
 
+        // A delayed activation or revert that is still pending would otherwise undo the reset
+        // when it fires later.
+        if (tween_ != null)
+        {
+            TweenStop();
+            tween_ = null;
+        }
+
         HideActiveList();
+        ShowDeactiveList();
     }
 
     public override void OnStart(Action startAction = null, Action finishAction = null)
@@ -32,6 +42,7 @@
             // Cancels the pending delayed call so that an earlier activation or revert cannot fire
             // during the new run.
             TweenStop();
+            tween_ = null;
         }
 
         if(delay_ > 0)
@@ -39,6 +50,9 @@
 			tween_ = LeanTween.delayedCall(gameObject, delay_,
                  () =>
                  {
+                     // The delay has run out, so nothing is pending any more; drop the
+                     // descriptor before OnDelayCall may schedule the revert.
+                     tween_ = null;
                      OnDelayCall();
                  }
                 );
@@ -64,8 +78,24 @@
         }
     }
 
+    public void ShowDeactiveList()
+    {
+        for (int i = 0; i < deactiveList_.Count; ++i)
+        {
+            ActiveToggleElement element = deactiveList_[i];
+            if (element != null && element.gameObject_ != null)
+            {
+                element.gameObject_.SetActive(true);
+            }
+        }
+    }
+
     public void OnFinishTween()
     {
+        // This call has fired; keeping its descriptor would let a later stop reach a tween
+        // that LeanTween has since reused.
+        tween_ = null;
+
         for (int i = 0; i < activeList_.Count; ++i)
         {
             var element = activeList_[i];
@@ -87,6 +117,14 @@
 
     public void OnDelayCall()
     {
+        // OnDelayCall is public and may be called directly; cancel whatever is still pending so
+        // that an older delayed call cannot switch or revert the lists afterwards.
+        if (tween_ != null)
+        {
+            TweenStop();
+            tween_ = null;
+        }
+
         for (int i = 0; i < activeList_.Count; ++i)
         {
             var element = activeList_[i];
